Objects that turn only while an activator is inside their trigger area start at full speed on the first tick after entry and stop dead on the first tick after exit, which looks mechanical. Let designers give such an object a spin-up time and a separate spin-down time, in seconds, in the inspector. Leaving or re-entering partway should carry on from the current speed, and an object that is re-enabled should start from rest. The total turn must not depend on the chosen tick rate. With both times left at zero, and in the other activation modes, rotation stays as it is today.

In the ByTriggerArea case of CustomUpdate, the only thing that decides a tick is the `_isInTrigger` flag. If it is false, the loop continues and nothing turns; if it is true, ExecuteRotation runs and the job receives the whole `_tickTime`. There is no state between standing still and full speed, so entering the area snaps the object into motion and leaving it freezes the object on the next tick.

What is missing is a remembered share of full speed, running from 0 to 1, that moves towards 1 inside the area and towards 0 outside it. Two durations describe that movement well, because a fan or a wheel commonly gathers speed faster than it loses it. I put both next to the activation component setting, under the same ConditionalHide condition, and leave them at zero by default so that existing objects keep their abrupt start and stop.

The obvious place to apply the share would be the speed of each object, but the job already multiplies TimeGame by that speed to get the step angle. Scaling the time therefore scales every object in a group together, and neither the speed list nor the job's fields have to change. The comment on TimeGame does have to change, since during a ramp the value is no longer the plain length of the step but the equivalent number of seconds at full speed.

I do not want to multiply the tick by the share at its end, or by the share at its start. Either choice makes the total turn depend on the tick interval, and the present comment beside TimeGame says that every tick rate should turn at the same speed. The share changes linearly, so the exact turn over a tick is the mean of the first and last share times the tick. If the ramp finishes inside the tick, I count the ramped part that way and the remainder at the target share.

Take a speed of 5, ticks of exactly 0.5 seconds and an activator that enters just before a tick. Today that first tick passes 0.5 to the job and the step is 2.5. With a spin-up of 2 seconds, the share goes from 0 to 0.25, the job gets 0.0625 seconds and the step is 0.3125. The next tick goes from 0.25 to 0.5 and passes 0.1875 seconds, a step of 0.9375. After four ticks the share is 1 and the steps are 2.5 again. The four ramp ticks sum to 1 second at full speed, which is also what a single 2-second tick gives.

On the way out, take the same speed and tick with a spin-down of 1 second, starting from full speed. Today the first tick outside the area turns nothing. With the ramp it passes 0.375 seconds, a step of 1.875, and the second passes 0.125 seconds, a step of 0.625. After that the share is 0, the computed time is 0 and the loop continues as it does now, without scheduling a job for a resting object.

Zero durations need no branch of their own. The ramp time left is the distance to the target multiplied by the duration, which is 0, so the tick is never shorter than it and the second path runs. Inside the area that path returns `_tickTime` itself; outside it returns 0. The division by the duration happens only when the tick is shorter than the ramp left, which cannot be the case with a zero duration. Returning seconds rather than an average share also avoids dividing by the tick length.

Reversing partway follows from the same formula. An object that has reached half speed when the activator leaves needs only half the spin-down time to come to rest, and one that is re-entered while slowing climbs from the share it still has. The flag is still read once per tick, after the wait, so the moment of entry keeps its present granularity of one tick.

I keep the share as a local of CustomUpdate rather than a field. A coroutine started afresh then begins at 0, which suits an object that has been standing still while disabled, and no separate reset can be forgotten. Passing the local by reference to a helper is legal in an iterator. ExecuteRotation takes the step time as a parameter, so the Disable case and RotationActions hand over `_tickTime` and get the same value into the job as before.

Tests should pin down zero durations giving the full tick inside and no turn outside, a spin-up whose summed turn matches across two tick intervals, a ramp that ends in the middle of a tick, and a reversal at half speed. An existing test builds the rotator by setting `modeRotate` and `directionRotation` by name; both names stay, and the new settings default to zero, so it should be unaffected. How the ConditionalHide drawer combines with Range in the inspector still has to be checked in the editor.

@@ -31,7 +31,8 @@
     public struct RotateObjectsJob : IJobParallelForTransform
     {
         /// <summary>
-        /// Seconds this step covers; multiplied by each object's speed to get the step angle.
+        /// Seconds at full speed this step is worth, less than the tick itself while a trigger ramp
+        /// is running; multiplied by each object's speed to get the step angle.
         /// </summary>
         public float TimeGame;
         public NativeArray<bool> CanExecutes;
@@ -90,6 +91,12 @@
         [SerializeField] private Renderer rendererToEvaluate;
         [ConditionalHide("activationModeOption", 2)]
         [SerializeField] private ActivationMode activationMode;
+        [ConditionalHide("activationModeOption", 2)]
+        [SerializeField] [Range(0f, 30f)] [Tooltip("Seconds from rest to full speed after entering the trigger area, 0 starts at once")]
+        private float spinUpTime;
+        [ConditionalHide("activationModeOption", 2)]
+        [SerializeField] [Range(0f, 30f)] [Tooltip("Seconds from full speed to rest after leaving the trigger area, 0 stops at once")]
+        private float spinDownTime;
         
         [Header("System Settings")]
         [SerializeField] [Range(2, 64)] [Tooltip("Set the numbers of cpu used to execute this rotations")] int quantityCpuUnits = 8;
@@ -348,6 +355,10 @@
         
         private IEnumerator CustomUpdate()
         {
+            // Share of full speed in ByTriggerArea mode, 0 at rest and 1 at full speed. Being local,
+            // it starts from rest each time the component is enabled.
+            var triggerSpeedShare = 0f;
+
             while (true)
             {
                 // WaitForSeconds resumes on the first frame at or after the interval, so the
@@ -363,11 +374,12 @@
                         break;
                     case ActivationModeOption.ByTriggerArea:
                         // continue goes to the next pass of the while loop, so ticks outside the
-                        // trigger area are timed but turn nothing, and time spent outside is not
-                        // made up later.
-                        if (!_isInTrigger) continue;
+                        // trigger area turn nothing once the object has come to rest, and time
+                        // spent at rest is not made up later.
+                        var triggerStepTime = AdvanceTriggerSpeed(ref triggerSpeedShare);
+                        if (triggerStepTime <= 0f) continue;
                         
-                        ExecuteRotation();
+                        ExecuteRotation(triggerStepTime);
                         break;
                     // ByMixerMode does nothing on any tick, so its objects are not rotated by this
                     // component.
@@ -375,7 +387,7 @@
                         break;
                     // Disable switches the gating off: every tick rotates.
                     case ActivationModeOption.Disable:
-                        ExecuteRotation();
+                        ExecuteRotation(_tickTime);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -389,10 +401,34 @@
             // renderer found there is nothing to wait for, and it rotates.
             if (rendererToEvaluate != null && !rendererToEvaluate.isVisible && activationModeOption == ActivationModeOption.ByMeshRenderer) return;
 
-            ExecuteRotation();
-        }
-        
-        private void ExecuteRotation()
+            ExecuteRotation(_tickTime);
+        }
+        
+        /// <summary>
+        /// Moves speedShare over the last tick, towards 1 inside the trigger area and towards 0
+        /// outside it, and returns how many seconds at full speed that tick is worth.
+        /// </summary>
+        private float AdvanceTriggerSpeed(ref float speedShare)
+        {
+            var startShare = speedShare;
+            var targetShare = _isInTrigger ? 1f : 0f;
+            var rampTime = _isInTrigger ? spinUpTime : spinDownTime;
+            var rampLeft = Mathf.Abs(targetShare - startShare) * rampTime;
+
+            // The share changes linearly, so the mean of its first and last value gives the exact
+            // turn whatever the tick rate. rampTime is above 0 here because rampLeft is.
+            if (_tickTime < rampLeft)
+            {
+                speedShare = Mathf.MoveTowards(startShare, targetShare, _tickTime / rampTime);
+                return (startShare + speedShare) * 0.5f * _tickTime;
+            }
+
+            // The ramp ends within this tick; the rest of the tick runs at the target share.
+            speedShare = targetShare;
+            return (startShare + targetShare) * 0.5f * rampLeft + targetShare * (_tickTime - rampLeft);
+        }
+        
+        private void ExecuteRotation(float stepTime)
         {
             // With no transforms, nothing is allocated or scheduled.
             if(_objectsRotation.Length == 0) return;
@@ -405,8 +441,9 @@
 
             var rotJob = new RotateObjectsJob()
             {
-                // The time since the last tick, so every tick rate turns at the same speed.
-                TimeGame = _tickTime,
+                // Derived from the time since the last tick, so every tick rate turns at the same
+                // speed.
+                TimeGame = stepTime,
                 SpeedRotation = speedRotationArray,
                 RotationDirection = rotationDirectionArray,
                 CanExecutes = canExecutesArray
